The repulse burst ignores the terrain over much of its reach. Its rays fly in every direction of the full sphere, so for a burst set off near the ground many of them shoot straight into the floor and are never seen, and the burst looks thinner than intended. The ring along the ground also spreads further than the area of ground that gets sampled for it. Rays should stay above the terrain when there is ground within their reach, bursts high in the air should keep rays in all directions, and the sampled ground should cover the ring's whole spread.

Each spoke takes its direction from UnityEngine.Random.onUnitSphere and keeps it for the life of the burst. Nothing in that loop looks at the ground, and the comment beside it admits that some spokes point below it. UpdateSpokes then pushes the two ends of each line out along that direction, from 0.18 of the radius to 1.5 times the radius at the far end. For a burst set off near the floor, close to half of the twenty spokes head downwards, and most of those end up under the terrain.

The second fault is a mismatch of numbers. Initialize samples ground out to 1.3 times the radius, while UpdateSkirt grows skirtRadius to 1.55 times the radius, and the comment there says skirtLift reads that value. From the point where the eased growth passes roughly 0.83, the ring asks for ground outside the sampled area. What the ground field answers out there is probably its nearest edge value, which is wrong on any slope. Spokes at 1.5 also outrun the sample, so a ground test for them would rest on the same poor data.

Both faults come from the same cause: the reach of each part is a bare number in its own update method, and the sampling distance is a third number with no tie to either. I want the two reaches named once, with the sampled distance derived from the longer one. With SkirtReach at 1.55 and a margin of 0.05, GroundReach comes to 1.6 times the radius, which covers ring and spokes alike. The visible extent of the ring and the length of the spokes keep their present values.

For the spokes the simplest cure is to take the absolute value of the height component, so everything points up. I reject that because a burst high in the air should still look like a full sphere, and because up is not the same as clear of the ground on a hillside. Another option is to cut each spoke off where it meets the floor. That hides the intersection but still loses the ray, so the burst stays thin. Turning the buried spokes upward keeps all twenty at work.

So ClearOfGround leaves a heading alone when there is no floor or when the spoke never dips under it. Otherwise it mirrors a downward heading across the horizontal. If the ground rises in that direction and still catches the spoke, it leans the heading a quarter of the remaining way towards vertical, up to six times. A horizontal heading leaned six times ends about 16 degrees from vertical, which clears nearly any slope, and the fixed limit means the loop cannot run on if the terrain is stranger than that.

The test itself walks four evenly spaced points along the full reach and compares each with the ground beneath it. Checking only the tip would miss a ridge between the caster and the tip. Four points can still miss something narrow, but a thin rock crossing one ray is not worth more queries. All of this happens once when the spokes are built, so the per-frame work does not grow.

Take a radius of 10, a burst one unit above flat ground at height zero, and a heading of (0.8, -0.6, 0). Under the present lines the far end finishes 15 units out at height 1 - 9 = -8, well below the floor, with the near end at 13.4 units buried too. Under the new lines the first check, at 3.75 units, finds height -1.25 and the heading becomes (0.8, 0.6, 0). Its checks all pass, and the tip finishes at height 10.

A shallower heading shows that the change is not a blanket flip. With a height component of about -0.06 the same burst puts its far end at 1 - 0.9 = 0.1, still above the floor, so the spoke keeps its direction. A burst 20 units up with the same radius can send a spoke straight down and end 5 units above the ground, so it too is untouched. On a 45 degree slope, a horizontal spoke heading uphill from just above the surface needs three leans: 22.5 and about 39 degrees still fall short, and about 52 degrees clears it.

The frame of reference needs care. The positions handed to each line are direction times distance with no origin added, so they must be relative to the line's transform, while the ground is a world matter. An aimed burst is turned to face its target, so flipping the stored direction's height would flip the wrong axis. I therefore treat the random direction as a world heading, correct it there, and convert it with the line's own InverseTransformDirection. A uniform direction on the sphere stays uniform under rotation, so an airborne burst keeps the same even spread.

That conversion needs the line to exist, so the direction moves after MakeLine. UpdateSpokes probably tolerates a missing line, and I do not want building to be stricter than updating, so a missing one is skipped with its direction left at zero. The random draws for width and direction swap order as a result, which matters to nobody because both are pure jitter. Widths, materials and names stay the same.

Callers create the burst through Repulse with a position, colour, radius, life and an optional facing, and none of that changes. What they notice is the look: more rays above ground near the floor. One thing still has to be checked is how the ground field spreads its samples. If it uses a fixed count, widening from 1.3 to 1.6 times the radius makes them slightly coarser, which I accept in exchange for having real data under the ring's last stretch.

A test should pin the behaviour rather than the random values. Over flat ground, every spoke's full-length tip should sit at or above the floor; with no floor, headings should come back unchanged; far above the ground, downward headings should survive. An aimed burst pitched steeply is worth its own case, since that is where a mistake between local and world directions shows. On a uniform slope the tips should clear the surface as well. For the ring, it is enough to hold the sampled distance above the largest skirt radius.

@@ -25,6 +25,27 @@
         /// </summary>
         const int Spokes = 20;
         const int SkirtSegments = 64;
+        /// <summary>
+        /// Distance of a spoke's outer tip at the end of the burst, as a multiple of the radius.
+        /// </summary>
+        const float SpokeReach = 1.5f;
+        /// <summary>
+        /// Size of the skirt ring at the end of the burst, as a multiple of the radius.
+        /// </summary>
+        const float SkirtReach = 1.55f;
+        /// <summary>
+        /// Extent of the sampled ground, as a multiple of the radius. It stays beyond SkirtReach,
+        /// the longest reach of any part that consults the ground.
+        /// </summary>
+        const float GroundReach = SkirtReach + 0.05f;
+        /// <summary>
+        /// Points tested against the ground along the full reach of one spoke.
+        /// </summary>
+        const int SpokeGroundChecks = 4;
+        /// <summary>
+        /// Most times a spoke is leaned towards vertical to clear rising ground.
+        /// </summary>
+        const int SpokeLeans = 6;
         /// <summary>
         /// Weight at or above which Fire also runs Showstopper.
         /// </summary>
@@ -68,9 +89,9 @@
             radius = Mathf.Max(1f, effectRadius);
             duration = Mathf.Max(0.2f, life);
             weight = WeightFor(radius);
-            // Samples a margin 1.3 times the radius; the result may be null, and Fire and
-            // SkirtLiftAt check for that.
-            ground = SampleGround(radius * 1.3f);
+            // Covers the full spread of the skirt and the spokes; the result may be null, and
+            // Fire, SkirtLiftAt and ClearOfGround check for that.
+            ground = SampleGround(radius * GroundReach);
             skirtLift = SkirtLiftAt;
             skirtRadius = radius;
 
@@ -107,15 +128,55 @@
             spokeWidths = new float[Spokes];
             for (int i = 0; i < Spokes; i++)
             {
-                // Directions cover the whole sphere, so some spokes point below the ground.
-                spokeDirections[i] = UnityEngine.Random.onUnitSphere;
                 int layer = i % Layers.Length;
                 // Width factor from layer / 2: layer 0 gives 0.03, layer 1 gives 0.065, layer 2
                 // and above give 0.1 (Lerp clamps), times a random jitter of 0.7 to 1.3. For
                 // radius 10 on layer 1 that is 0.65 × jitter.
                 spokeWidths[i] = radius * Mathf.Lerp(0.03f, 0.1f, layer / 2f) * UnityEngine.Random.Range(0.7f, 1.3f);
                 spokes[i] = MakeLine("RepulseSpoke_" + i, spokeSkins[layer].Material, 2, spokeWidths[i]);
-            }
+                if (!spokes[i])
+                    continue;
+
+                // Headings cover the whole sphere in world space, and those that would run into
+                // the ground are turned up. The line's positions are local, so the result is
+                // converted to its frame, which is rotated when the burst is aimed.
+                Vector3 heading = ClearOfGround(UnityEngine.Random.onUnitSphere);
+                spokeDirections[i] = spokes[i].transform.InverseTransformDirection(heading);
+            }
+        }
+
+        /// <summary>
+        /// Returns the world heading unchanged if a spoke along it stays above the terrain, and
+        /// otherwise one turned upward to clear it. Without a floor every heading is kept.
+        /// </summary>
+        Vector3 ClearOfGround(Vector3 heading)
+        {
+            if (ground == null || !ground.HasFloor || !DipsUnderGround(heading))
+                return heading;
+
+            // Mirroring is enough on level ground.
+            heading.y = Mathf.Abs(heading.y);
+            // Rising ground can still catch the spoke, so lean it a quarter of the remaining way
+            // to vertical at a time: a level heading rises to 22.5 degrees, then about 39.
+            for (int i = 0; i < SpokeLeans && DipsUnderGround(heading); i++)
+                heading = Vector3.Slerp(heading, Vector3.up, 0.25f);
+            return heading;
+        }
+
+        /// <summary>
+        /// Tests evenly spaced points out to the spoke's full reach, so a ridge short of the tip
+        /// counts too. Only call it when the ground has a floor.
+        /// </summary>
+        bool DipsUnderGround(Vector3 heading)
+        {
+            float step = radius * SpokeReach / SpokeGroundChecks;
+            for (int i = 1; i <= SpokeGroundChecks; i++)
+            {
+                Vector3 point = transform.position + heading * (step * i);
+                if (point.y < ground.GroundUnder(point, 0f).y)
+                    return true;
+            }
+            return false;
         }
 
         void BuildSkirt()
@@ -266,7 +327,7 @@
 
                 // With r = 10: at the start far = 1.8 and near = max(0, 1.8 - 5.5) = 0, a ray from
                 // the centre; at the end far = 15 and near = 13.4, a short dash at the rim.
-                float far = Mathf.Lerp(radius * 0.18f, radius * 1.5f, outward);
+                float far = Mathf.Lerp(radius * 0.18f, radius * SpokeReach, outward);
                 float near = Mathf.Max(0f, far - radius * Mathf.Lerp(0.55f, 0.16f, outward));
                 spoke.SetPosition(0, spokeDirections[i] * near);
                 spoke.SetPosition(1, spokeDirections[i] * far);
@@ -285,9 +346,9 @@
             if (!skirt || !skirtMesh)
                 return;
 
-            // Grows from 0.12 to 1.55 times the radius. It is set before Ring because skirtLift
-            // reads it.
-            skirtRadius = radius * Mathf.Lerp(0.12f, 1.55f, outward);
+            // Grows from 0.12 to SkirtReach times the radius, which stays inside the sampled
+            // ground. It is set before Ring because skirtLift reads it.
+            skirtRadius = radius * Mathf.Lerp(0.12f, SkirtReach, outward);
             // Band thickness shrinks from 0.3r to 0.045r. The inner edge sits depth inside
             // skirtRadius and the outer edge 0.4 × depth outside. With r = 10 at the start, inner
             // = max(0.02, 1.2 - 3) = 0.02 and outer = 2.4; the floors keep the outer edge beyond
